Relative dates and times can only be shifted by a bare number, which means days after @today and minutes after @now. "One month ago" or "two hours from now" has to be approximated or worked out by hand, and "@today-1month" simply gives no value.

Let ParseDate, ParseTime and ParseDateTime accept years, months, weeks, days, hours and minutes, as words or as y, mo, w, d, h, min, and let signed steps be chained, as in "@today+1month-1day". Bare numbers must keep their present meaning. Unreadable offsets, the ambiguous "m", and fractional months or years must give null.

The two offset branches do the same thing with different fixed units. After @today, the remaining text goes straight into double.Parse and then AddDays; after @now it goes into double.Parse and then AddMinutes. Anything that is not a plain number throws inside the try, and the catch turns that into null. So the language of offsets is exactly one number, and the unit is decided by which variable comes first.

That is enough for "three days ago" but not for calendar steps. A month is not a fixed number of days, so "@today-30" only coincides with one month ago after a month that has thirty days. Nobody can write the correct number once and store it in an expression, because it changes with the date. Hours after @now are merely awkward, since "+120" says the same as two hours, but the calendar units are a real gap.

Take "@today-1month" on 31 March 2024. Today the offset text is "-1month", double.Parse rejects it, and ParseDate returns null. With units understood, the same text becomes one step of minus one month, AddMonths moves the date to 29 February 2024, and that is what comes back. For "@now+2h" the present result is likewise null, and the new result is the current time plus two hours.

The bare number has to stay as it is, because existing expressions rest on it. Callers already rely on forms such as "@now + 90" being ninety minutes. I therefore try the complete offset as a number first, with the same default number styles and current culture that double.Parse(offset) uses, and only look for units when that fails. "@now+90" then reaches AddMinutes with 90 exactly as before, and even an odd but accepted form like "@today+1e2" still means a hundred days.

When the whole text is not a number, I read it as a sequence of steps: a sign, a number, and an optional unit. The first step may omit its sign, because "@today3" is accepted today and "@today3days" should not be stricter than that. Every later step needs one. Without that rule "@now+2h30min" would have to be guessed at, and I prefer null over a guess that a reader of the expression might not share.

A step without a unit takes the unit the variable has always implied, days or minutes. This makes "@today+1month-1" mean one month ahead and one day back, which follows naturally from what a bare number already means. It also gives a value to "@today+3-1", which is null at present because double.Parse refuses it. That is a consequence of chaining, and a harmless one, since the reading is the obvious one.

For spelling I accept the singular and plural words plus y, mo, w, d, h and min, ignoring case, since the variables themselves are matched without regard to case. A lone "m" is deliberately left out. After @today it looks like a month and after @now it looks like a minute, so making it depend on the variable would mean the same step changes meaning when someone swaps one variable for the other.

Months and years need whole numbers. AddMonths and AddYears take integers, and half a month has no agreed length, so quietly rounding 1.5 would hide a mistake. A fraction there is treated as unreadable and ends as null. Weeks, days, hours and minutes go through the methods that take a double, so "@now+1.5h" is ninety minutes, in the same way that a fractional bare number already works.

Steps apply from left to right, and the order can matter near the end of a month. From 31 January 2024, "+1month-1day" goes to 29 February and then 28 February, while "-1day+1month" goes to 30 January and then 29 February. Summing months and days separately and applying them in a fixed order would also be defensible, but then the text would no longer describe what happens. Reading order is easier to explain, so I say so in the comment.

I considered rewriting the offset into an arithmetic expression and handing it to the existing Calculate method. It evaluates numbers, though, and a month cannot become a number of days without knowing the start date, so the main case would still be missing. A regular expression would also work for splitting, but a small scan over the characters keeps each rejection in plain sight and needs only the number styles from the standard library.

Errors keep their present route. The new code raises a FormatException for a missing sign, an unknown unit or a fractional month, and the date arithmetic raises its own exceptions when a result falls outside the supported range. Both branches already catch everything and return null, so "@today+x" and "@now+x" stay null: the sign is read, the number text is empty, and parsing it fails. The comment in the date branch speaks only of a malformed offset, so I widen it to cover the other two causes.

Number text inside a step is read under the current culture too, allowing a decimal separator and thousands separators. That way "1,5h" and a bare "1,5" agree with each other on any given machine. Exponents are the one thing a step does not take: in "+1e2d" the letter e is read as a unit, is not a known one, and the result is null, just as it is now.

ParseDateTime needs no logic of its own. It sends text containing @today to ParseDate and the rest to ParseTime, so both benefit once the shared reading is in place. I do put the syntax in the class summary and a short remark on each of the three methods, and I state that it applies to those methods only. Text substitution and numeric evaluation are separate jobs, and changing what they produce is not wanted here.

Tests should pin a step in each unit against the matching DateTime method applied to DateTime.Today, with long and short spellings and mixed case. Chained steps deserve a case where the order is visible, and the refusals deserve their own: "@today+1m", "@today+1.5months", "@now+2h30min" and "@today-1fortnight" should all be null. For @now a comparison needs a small tolerance, because the clock moves between the call and the check. Bare numbers should be checked alongside, through both ParseDate and ParseDateTime, so that the old meaning cannot drift.

@@ -1,10 +1,16 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Zenlanix.Fleet.Services.MapView
 {
 	/// <summary>
 	/// describes a system variable helper
+	/// <para>
+	/// In ParseDate, ParseTime and ParseDateTime, @today and @now may be followed by an offset made
+	/// of one or more signed steps. Each step is a number with an optional unit: y, mo, w, d, h, min,
+	/// or the full word in singular or plural. For example, "@today+1month-1day" or "@now+2h".
+	/// </para>
 	/// </summary>
 	public static class SystemVariableHelper
 	{
@@ -16,6 +22,14 @@
 		public const string SYS_VAR_NOW = "@now";
 
 		public const string SYS_ALL = "@all";
+
+		// The units of an offset step. ParseUnit maps the accepted spellings to these names.
+		private const string UNIT_YEAR = "year";
+		private const string UNIT_MONTH = "month";
+		private const string UNIT_WEEK = "week";
+		private const string UNIT_DAY = "day";
+		private const string UNIT_HOUR = "hour";
+		private const string UNIT_MINUTE = "minute";
 
 		/// <summary>
 		/// returns true if the text contains the system variable,otherwise return false
@@ -133,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// parses the passed string expression and return the underlying value as Date type,the system variabes will be replaced
+		/// parses the passed string expression and return the underlying value as Date type,the system variabes will be replaced.
+		/// An offset after @today counts days unless it names another unit, returns null if the text cannot be parsed
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
@@ -144,9 +159,9 @@
 
 			string txt = text.Trim();
 
-			// The offset counts days after "@today", with spaces removed. For example, "@today -
-			// 3" becomes "-3", which gives three days ago. Text that cannot be parsed returns
-			// null.
+			// The offset is the text after "@today", with spaces removed. A number without a unit
+			// counts days. For example, "@today - 3" becomes "-3", which gives three days ago, and
+			// "@today - 1 month" becomes "-1month". Text that cannot be parsed returns null.
 			if(txt.IndexOf(SystemVariableHelper.SYS_VAR_TODAY, 0, StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				if(string.Compare(txt, SystemVariableHelper.SYS_VAR_TODAY, true) == 0)
@@ -157,11 +172,12 @@
 				try
 				{
 					string offset = x.Substring(SystemVariableHelper.SYS_VAR_TODAY.Length);
-					return DateTime.Today.AddDays(double.Parse(offset));
+					return SystemVariableHelper.ApplyOffset(DateTime.Today, offset, UNIT_DAY);
 				}
 				catch
 				{
-					// A malformed offset yields null instead of an exception.
+					// A malformed offset, an unknown unit or a date out of range yields null
+					// instead of an exception.
 					return null;
 				}
 			}
@@ -178,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// parses the passed string expression and returns the underlying value as Time type,the system variable will be replaced
+		/// parses the passed string expression and returns the underlying value as Time type,the system variable will be replaced.
+		/// An offset after @now counts minutes unless it names another unit, returns null if the text cannot be parsed
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
@@ -189,8 +206,8 @@
 
 			string txt = text.Trim();
 
-			// The offset after "@now" counts minutes. For example, "@now+90" gives the current
-			// time plus 90 minutes.
+			// A number without a unit after "@now" counts minutes. For example, "@now+90" gives the
+			// current time plus 90 minutes, and "@now+2h" gives the current time plus two hours.
 			if(txt.IndexOf(SystemVariableHelper.SYS_VAR_NOW, 0, StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				if(string.Compare(txt, SystemVariableHelper.SYS_VAR_NOW, true) == 0)
@@ -201,7 +218,7 @@
 				try
 				{
 					string offset = x.Substring(SystemVariableHelper.SYS_VAR_NOW.Length);
-					return DateTime.Now.AddMinutes(double.Parse(offset));
+					return SystemVariableHelper.ApplyOffset(DateTime.Now, offset, UNIT_MINUTE);
 				}
 				catch
 				{
@@ -219,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// parses the passed string expression and returns the underlying value as DateTime value,the system variable will be replaced
+		/// parses the passed string expression and returns the underlying value as DateTime value,the system variable will be replaced.
+		/// Offsets are read as in ParseDate after @today and as in ParseTime after @now
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
@@ -236,6 +254,134 @@
 			return SystemVariableHelper.ParseTime(text);
 		}
 
+		/// <summary>
+		/// moves the start value by every step of the offset, for example "+1month-1day"
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="offset">the text after the system variable, with spaces removed</param>
+		/// <param name="defaultunit">the unit of a number that has no unit of its own</param>
+		/// <returns></returns>
+		private static DateTime ApplyOffset(DateTime start, string offset, string defaultunit)
+		{
+			double number;
+
+			// A plain number is taken as a whole, so forms such as "1e2" are read as a number and
+			// not as a step with a unit.
+			if(double.TryParse(offset, out number))
+				return SystemVariableHelper.AddUnits(start, number, defaultunit);
+
+			// The steps are applied from left to right. Near the end of a month the order can
+			// change the result.
+			DateTime result = start;
+			int pos = 0;
+			while(pos < offset.Length)
+			{
+				int sign = 1;
+				if(offset[pos] == '+' || offset[pos] == '-')
+				{
+					if(offset[pos] == '-')
+						sign = -1;
+					pos++;
+				}
+				else if(pos > 0)
+				{
+					// Only the first step may omit its sign.
+					throw new FormatException("A sign is expected between two offset steps.");
+				}
+
+				int first = pos;
+				while(pos < offset.Length && !char.IsLetter(offset[pos]) && offset[pos] != '+' && offset[pos] != '-')
+					pos++;
+				number = double.Parse(offset.Substring(first, pos - first), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands);
+
+				first = pos;
+				while(pos < offset.Length && char.IsLetter(offset[pos]))
+					pos++;
+
+				string unit = defaultunit;
+				if(pos > first)
+					unit = SystemVariableHelper.ParseUnit(offset.Substring(first, pos - first));
+
+				result = SystemVariableHelper.AddUnits(result, sign * number, unit);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// returns the unit for one of its accepted spellings, ignoring case
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string ParseUnit(string text)
+		{
+			// "m" is not accepted, because it could mean months as well as minutes.
+			switch(text.ToLowerInvariant())
+			{
+				case "y":
+				case "year":
+				case "years":
+					return UNIT_YEAR;
+				case "mo":
+				case "month":
+				case "months":
+					return UNIT_MONTH;
+				case "w":
+				case "week":
+				case "weeks":
+					return UNIT_WEEK;
+				case "d":
+				case "day":
+				case "days":
+					return UNIT_DAY;
+				case "h":
+				case "hour":
+				case "hours":
+					return UNIT_HOUR;
+				case "min":
+				case "minute":
+				case "minutes":
+					return UNIT_MINUTE;
+				default:
+					throw new FormatException("Unknown offset unit: " + text);
+			}
+		}
+
+		/// <summary>
+		/// adds the number of units to the start value, years and months must be whole numbers
+		/// </summary>
+		private static DateTime AddUnits(DateTime start, double number, string unit)
+		{
+			switch(unit)
+			{
+				case UNIT_YEAR:
+					return start.AddYears(SystemVariableHelper.ToWholeNumber(number));
+				case UNIT_MONTH:
+					return start.AddMonths(SystemVariableHelper.ToWholeNumber(number));
+				case UNIT_WEEK:
+					return start.AddDays(number * 7);
+				case UNIT_DAY:
+					return start.AddDays(number);
+				case UNIT_HOUR:
+					return start.AddHours(number);
+				case UNIT_MINUTE:
+					return start.AddMinutes(number);
+				default:
+					throw new FormatException("Unknown offset unit: " + unit);
+			}
+		}
+
+		/// <summary>
+		/// converts the number to Integer, a fraction throws an exception instead of being rounded
+		/// </summary>
+		private static int ToWholeNumber(double number)
+		{
+			if(number != Math.Floor(number))
+				throw new FormatException("Years and months must be whole numbers.");
+
+			return Convert.ToInt32(number);
+		}
+
 
 		/// <summary>
 		/// calculates the passed expression and returns its numeric value
